Every change on the landing page settings page is saved at once, and nothing on the page model brings back the values it opened with. Someone who tries a few card switches and row counts has to remember the old ones. Let the page offer a single undo for its three card switches and two row counts, bindable as UndoChangesCommand, with HasChangesToUndo saying whether there is anything to take back. Bookmark cards save themselves and stay outside it. If everything is back where it started on leaving, the landing page should not be told to rebuild.

The page works on one Configuration object that it loads when it is constructed. UpdateUserConfig writes that whole object back on every individual toggle or row-count change and then sets ConfigurationWasUpdated to true. There is no save button and no cancel, so each touch is final as soon as it happens. The constructor copies the stored values into backing fields, and those fields then follow the user, so nothing keeps the state the page opened with.

That has two consequences. The user who experiments has to recall up to five earlier values to get back. And the flag only ever goes from false to true: it records that a write took place, not that anything is different. CleanupPage therefore sends the landing page its rebuild message even when the user has put everything back by hand, although the comment there says the broadcast is meant to be avoided when the user leaves without edits.

Both come from the same missing piece, which is the set of opening values. Once I keep those five values, undo is a matter of restoring them, and the question of whether anything changed becomes a comparison instead of a history. So I store them in read-only fields, filled in the constructor straight after the backing fields are loaded, and let HasChangesToUndo compare each current value with its opening one.

Take a page that opens with the search card shown and five map rows. The user hides the search card and picks three rows. Today that is two writes and a set flag. If the user then restores both by hand, that is two more writes, the flag is still true, and CleanupPage sends the message for a configuration identical to the one at the start. With the comparison, HasChangesToUndo is true after the first change and false again once both values match, and CleanupPage stays quiet.

With the undo command the same visit is shorter. After hiding the card and picking three rows, one call puts true and 5 back into the backing fields and the configuration, performs one write, and tells the view to read the settings again. If the user leaves at that point, no message goes out. If the user instead picks seven rows and leaves, 7 differs from 5 and the message is sent as it is today.

The alternative the code itself suggests is to hold all writes until CleanupPage and simply drop them on undo. I decide against it. Saving each change immediately is how this page behaves, and a user whose app is closed while the page is open keeps those changes now. Deferring the write would lose them in exchange for a feature that does not need it.

Another option is to run the undo through the existing property setters. Since each individual change updates the whole row, that could mean up to five full writes for one tap, with the stored row passing through mixed states on the way. Assigning the backing fields and the configuration directly, then calling UpdateUserConfig once, gives a single write. It also means that by the time the view is notified, every value it can read is already the restored one.

The row counts hide a trap. Alongside the integer there is a string field that remembers the last string received, for the change check in the string property. Suppose the page opens at 5, the user picks "3" and then undoes. If only the integer went back to 5, the remembered string would still be "3", and picking "3" again would look like no change and be ignored. So undo also sets both remembered strings to the restored counts. The comment on the map field says it only remembers the last string received, which stops being true, so I reword it.

The same step keeps the view from causing trouble. A picker or switch bound both ways probably writes its value back after a notification. Since the fields and strings already hold the restored values, such a write-back should meet the change checks and end there, without another database write. I raise the notification for the string row-count properties and not for the integer ones, because the comment on that field describes the string as what the view reads back.

Bookmark cards are different. Their items save their own changes, and this page only hears that something happened; it has no earlier state for them. Pretending to undo them would be dishonest, so they stay outside. They do still need a rebuild when they change, and that is the one job left for the flag. I rename it BookmarkCardWasUpdated, because its old name would claim more than it now covers, and CleanupPage sends the message when either that flag is set or HasChangesToUndo is true. A bookmark change followed by an undo of the page's own settings therefore still rebuilds the landing page.

The command has to enable and disable itself as the user works. UpdateUserConfig is the point every saved change passes through, undo included, so it is the natural place to raise the notification for HasChangesToUndo and to call ChangeCanExecute. Disabling is only advice to the view, however, and Execute can be called directly, so UndoChanges also returns early when nothing differs. That keeps an idle undo from writing an identical row.

The opening values stay fixed for the life of the page object. Undoing, changing something else and undoing again returns to the same state each time, which is easier to explain than a step-by-step history. Both callers, AppSettingsListVM and CardBase, push a newly constructed LandingPageSettingsVM with no arguments, so every visit gets its own starting point and neither call has to change.

Two things lie outside this class. The page markup needs a button bound to UndoChangesCommand before anyone can use it; HasChangesToUndo is there in case the button should be hidden and not merely disabled. I also assume the landing page does not reload by itself while the settings page is open. If it did, it might pick up a value that is later undone and then receive no message, so that still has to be checked.

Tests should pin the net comparison first: one change and its manual reversal sends no message, while one change left in place sends exactly one. Next, undo after several changes restores all five values with a single configuration update, and undo on an untouched page makes none. The sequence of picking "3", undoing and picking "3" again must end at 3. Finally, a bookmark message followed by undo must still lead to the rebuild message when the page is cleaned up.

@@ -3,9 +3,10 @@
  * recent-location cards list, saving each change straight into the user's stored Configuration.
  * The constructor loads that configuration into backing fields, wraps each of the user's modules
  * as a bookmark-card setting item, and derives the map card's title from the stored places-near-me
- * search. Any change, made here or reported by a bookmark item through MessagingCenter, sets a
- * flag. CleanupPage then unsubscribes and, only if the flag is set, broadcasts a message so the
- * landing page can rebuild.
+ * search. The values found on opening are remembered, so the user can undo this visit's changes
+ * to them in one step. A change reported by a bookmark item through MessagingCenter sets a flag
+ * instead. CleanupPage then unsubscribes and, only if that flag is set or a value still differs
+ * from the one found on opening, broadcasts a message so the landing page can rebuild.
  */
 using TelviVo.DataModel.Enum;
 using TelviVo.DataModel.Search.TransferObjects;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// This field only remembers the last string received for the change check; the getter
-        /// always formats the integer, so the view reads back the stored row count.
+        /// This field only serves the change check: it remembers the last string received, or the
+        /// restored count after an undo. The getter always formats the integer, so the view reads
+        /// back the stored row count.
         /// </summary>
         string _mapCardRowCountString;
         public string MapCardRowCountString
@@ -173,13 +175,44 @@
             }
         }
         #endregion
-        #endregion
-
-        /// <summary>
-        /// Set by any saved setting change or any bookmark-card change message, and read once in
-        /// CleanupPage to decide whether the landing page must be told to refresh.
-        /// </summary>
-        bool ConfigurationWasUpdated;
+
+        #region Undo
+
+        /// <summary>
+        /// The values this page opened with. They are filled once in the constructor and never
+        /// change afterwards, so every undo returns to the same state.
+        /// </summary>
+        readonly bool _openingDisplaySearchCard;
+        readonly bool _openingDisplayMapCard;
+        readonly bool _openingDisplayRecentLocationCard;
+        readonly int _openingMapCardRowCount;
+        readonly int _openingRecentLocationCardRowCount;
+
+        /// <summary>
+        /// True while at least one card switch or row count differs from its opening value.
+        /// Bookmark cards are not included, because their items save their own changes.
+        /// </summary>
+        public bool HasChangesToUndo
+        {
+            get
+            {
+                return _displaySearchCard != _openingDisplaySearchCard
+                    || _displayMapCard != _openingDisplayMapCard
+                    || _displayRecentLocationCard != _openingDisplayRecentLocationCard
+                    || _mapCardRowCount != _openingMapCardRowCount
+                    || _recentLocationCardRowCount != _openingRecentLocationCardRowCount;
+            }
+        }
+
+        public Command UndoChangesCommand { get; private set; }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Set by any bookmark-card change message, and read in CleanupPage together with
+        /// HasChangesToUndo to decide whether the landing page must be told to refresh.
+        /// </summary>
+        bool BookmarkCardWasUpdated;
 
         #region Constructors
         public LandingPageSettingsVM()
@@ -195,6 +228,15 @@
             _mapCardRowCount = _userConfig.MapDisplayRows;
             _recentLocationCardRowCount = _userConfig.RecentLocationRows;
 
+            // The same values are kept aside as the state that an undo returns to.
+            _openingDisplaySearchCard = _displaySearchCard;
+            _openingDisplayMapCard = _displayMapCard;
+            _openingDisplayRecentLocationCard = _displayRecentLocationCard;
+            _openingMapCardRowCount = _mapCardRowCount;
+            _openingRecentLocationCardRowCount = _recentLocationCardRowCount;
+
+            UndoChangesCommand = new Command(UndoChanges, () => HasChangesToUndo);
+
             SettingsList = new ObservableCollection<IAppSetting>();
 
             // Each of the user's modules becomes its own bookmark-card setting item in
@@ -227,7 +269,7 @@
             // page only records that something changed.
             MessagingCenter.Subscribe<BookmarkCardSettingListItem>(this, "BookmarkConfig:BookmarkCardConfigurationChanged", (sender) =>
             {
-                ConfigurationWasUpdated = true;
+                BookmarkCardWasUpdated = true;
             });
         }
         #endregion
@@ -237,9 +279,41 @@
         void UpdateUserConfig()
         {
             // The entire configuration row is updated on every individual toggle or row-count
-            // change.
+            // change, and once for an undo.
             SqlUoW.Configurations.Update(_userConfig);
-            ConfigurationWasUpdated = true;
+
+            NotifyPropertyChanged(nameof(HasChangesToUndo));
+            UndoChangesCommand.ChangeCanExecute();
+        }
+
+        void UndoChanges()
+        {
+            if (!HasChangesToUndo) { return; }
+
+            // Backing fields are restored directly instead of through the setters, so the whole
+            // undo costs one database write.
+            _displaySearchCard = _openingDisplaySearchCard;
+            _displayMapCard = _openingDisplayMapCard;
+            _displayRecentLocationCard = _openingDisplayRecentLocationCard;
+            _mapCardRowCount = _openingMapCardRowCount;
+            _recentLocationCardRowCount = _openingRecentLocationCardRowCount;
+
+            // Without this, choosing the undone row count again would look like no change.
+            _mapCardRowCountString = _mapCardRowCount.ToString();
+            _recentLocationCardRowCountString = _recentLocationCardRowCount.ToString();
+
+            _userConfig.SearchIsVisible = _displaySearchCard;
+            _userConfig.MapIsVisible = _displayMapCard;
+            _userConfig.RecentLocationIsVisible = _displayRecentLocationCard;
+            _userConfig.MapDisplayRows = _mapCardRowCount;
+            _userConfig.RecentLocationRows = _recentLocationCardRowCount;
+            UpdateUserConfig();
+
+            NotifyPropertyChanged(nameof(DisplaySearchCard));
+            NotifyPropertyChanged(nameof(DisplayMapCard));
+            NotifyPropertyChanged(nameof(DisplayRecentLocationCard));
+            NotifyPropertyChanged(nameof(MapCardRowCountString));
+            NotifyPropertyChanged(nameof(RecentLocationCardRowCountString));
         }
 
         #endregion
@@ -252,9 +326,9 @@
             // is being torn down.
             MessagingCenter.Unsubscribe<BookmarkCardSettingListItem>(this, "BookmarkConfig:BookmarkCardConfigurationChanged");
 
-            // Broadcasting only when something changed avoids rebuilding the landing page after
-            // the user leaves the settings without edits.
-            if (ConfigurationWasUpdated)
+            // Broadcasting only when something ends up different avoids rebuilding the landing
+            // page after the user leaves the settings without edits or with all of them undone.
+            if (BookmarkCardWasUpdated || HasChangesToUndo)
             {
                 MessagingCenter.Send(this, "AppConfig:UpdateLandingPageAfterConfigurationChange");
             }
